Routing steps of a production order row can only be converted one at a time. Each step carries a sequence, but nothing in the conversion looks at it, so a row's steps come out in whatever order they arrived, and an empty entry comes through as an empty step. We want to convert a row's complete set of steps in one call, in both directions, and get them back ordered by sequence with empty entries left out. Steps sharing a sequence should keep their arrival order, and a missing set should give null. Converting single steps must keep working exactly as it does now.

The parser works on a single routing step. It copies the sequence and the input and output numbers directly and hands the machine and the two product groups to their own parsers. What it lacks is any notion of the route, the ordered set of steps that belongs to one production order row. The sequence is carried across faithfully, but it is never used for the one thing it describes, which is the order of the steps.

The row parser shows the effect. It calls Decode for each current routing and adds the result to ProductionOrderRowRoutings, and it does the mirror image with Encode and routings. The order on the far side is therefore simply the order of the loop. If a row arrives with steps whose sequences are 30, 10 and 20, converting them one by one gives 30, 10, 20, and every consumer that wants the real route has to remember to sort it. A null entry is passed along in the same way and ends up as a null element among the steps.

I want the ordering to live beside the step conversion, because this is the class that knows which field holds the sequence on each side: sequence on the object model and Sequence on the entity. So I add DecodeRoute and EncodeRoute, each taking an enumerable of steps and returning a list. Both drop null entries, order by the sequence and then run every step through the existing Decode or Encode. The field mapping stays in one place, and the route methods cannot drift away from it.

The alternative is to sort in the row parser's loops. That would cover the row parser but leave any other consumer of steps with the same gap, and it would put knowledge of the step's fields in a class that only passes steps through. I also consider renumbering the steps to 10, 20, 30 while I am ordering them, and decide against it. The sequence is data that belongs to the order, and rewriting it during a conversion would change what gets stored or sent.

With the new methods, the steps 30, 10, 20 come out as 10, 20, 30, each still holding its own numbers, machine and product groups. A set of 20, null, 10 gives two steps, 10 and then 20, where step-by-step conversion gives three elements with a null in the middle. The null filter has to run before the ordering, since reading the sequence of a null entry would throw.

Two steps with the same sequence need a defined result. OrderBy on an enumerable is a stable sort, so if two steps both carry sequence 10 and have output numbers 5 and 8, the one with 5 stays first when it arrives first. I do not treat duplicates as an error, because parallel steps are probably legitimate and the parser has no basis for rejecting them. A null set returns null, matching how Decode and Encode answer a null argument, while an empty set returns an empty list, so a caller can still tell the two apart.

Decode and Encode keep their signatures and bodies, so the row parser's existing calls compile and behave as before. Moving that parser over to the route methods is a separate step, because it would alter the order in which rows are delivered today and deserves its own decision. The file needs the generic collections and LINQ namespaces, and the header comment should mention the ordering, since it otherwise describes only the single step. Parameters are typed as IEnumerable, so the work happens in memory and any ordinary collection of steps can be passed.

Tests should pin down the ordering in both directions with the 30, 10, 20 input, the skipping of a null entry, the arrival order for equal sequences, and the difference between a null and an empty set. One more check is worth having: the input collection keeps its own order after the call, because the sorting produces a new list and does not touch the source.

@@ -2,10 +2,13 @@
  * Converts the routing steps of a production order row between ProductionOrderRowRouting and its
  * object model. Only the sequence and the input and output numbers are copied directly. The
  * machine and the two product groups go through their own parsers, the same ones the BOM routing
- * parser uses. No pallet or packing data is mapped.
+ * parser uses. No pallet or packing data is mapped. Steps can be converted one by one or as the
+ * whole route of a row, in which case they come back ordered by sequence.
  */
 using ERP.Database;
 using ERP.Domain.Utilities.MathExtensions;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP.Serialization.MelsaNex.Parsers
 {
@@ -42,6 +45,27 @@
         }
 
         /// <summary>
+        /// Decode all routing steps of a production order row, ordered by sequence
+        /// </summary>
+        /// <param name="routings"></param>
+        /// <returns></returns>
+        public static List<ProductionOrderRowRouting> DecodeRoute(
+            IEnumerable<ERP.Serialization.MelsaNex.ObjectModels.ProductionOrderRowRoutingObjectModel> routings)
+        {
+            // A null set gives null, as a null model does in Decode.
+            if (routings == null)
+            { return null; }
+
+            // Null entries have no sequence to order by and are skipped. Steps that share a
+            // sequence keep the order they arrive in.
+            return routings
+                .Where(routing => routing != null)
+                .OrderBy(routing => routing.sequence)
+                .Select(routing => Decode(routing))
+                .ToList();
+        }
+
+        /// <summary>
         /// Encode
         /// </summary>
         /// <param name="entity"></param>
@@ -63,5 +87,25 @@
                 productGroupOut = ProductGroupMelsaNexParser.Encode(entity.ProductGroupOut)
             };
         }
+
+        /// <summary>
+        /// Encode all routing steps of a production order row, ordered by sequence
+        /// </summary>
+        /// <param name="routings"></param>
+        /// <returns></returns>
+        public static List<ERP.Serialization.MelsaNex.ObjectModels.ProductionOrderRowRoutingObjectModel> EncodeRoute(
+            IEnumerable<ProductionOrderRowRouting> routings)
+        {
+            // A null set gives null, as a null entity does in Encode.
+            if (routings == null)
+            { return null; }
+
+            // Same rules as DecodeRoute: null entries are skipped, equal sequences keep their order.
+            return routings
+                .Where(routing => routing != null)
+                .OrderBy(routing => routing.Sequence)
+                .Select(routing => Encode(routing))
+                .ToList();
+        }
     }
 }
